On the anti-arson screen, the owners, losses, other policies and real-estate grids lose the user's place after an add or a delete. A newly added record is not highlighted, because the previous row stays selected. After a delete the highlight falls back to the grid's default, usually the top. The next Edit or Delete can then hit the wrong record.

In all four grids, a successful add should leave the new record selected and scrolled into view. A confirmed delete should select the row that moves into the gap, or the new last row. Confirmation text, empty-grid warnings and selection after an edit stay the same.

The four add routines share one shape. Each checks its condition, opens the editor in insert mode with -1 as the row ID, and calls the grid's fill routine when the dialog reports success. Nothing in them says which record has just been created. The fill routine then does the only thing it can, which is to put back whatever was selected before.

The owners fill shows this clearly. When it has an ID above -1 and OwnersSetSelectedRowID finds that ID in the new table, it sets Selected on that row. That suits an edit, where the same record is still the one of interest. It doesn't suit an insert, because the remembered ID belongs to the row the user happened to be on before pressing add.

Deletes fail in the other direction. The remembered ID is the one that has just been removed, so the lookup normally finds nothing and the selection is left to the grid's default, as the comment in the owners fill says. After a fresh binding that is usually the first row. Someone clearing several neighbouring entries from a long list is sent back to the top each time, and a quick second delete is aimed at an unrelated record. The confirmation question doesn't name the record, so it gives little protection.

Take owners with IDs 3, 7 and 12 in displayed order, with 3 selected, and add a record that gets ID 13. Today the refill puts 3 back and the new owner sits unselected. With the change, the IDs noted before the editor opens are 3, 7 and 12, and the refilled table holds 3, 7, 12 and 13. The only newcomer is 13, so its row is looked up and selected.

For a delete from the same list, removing 7 starts at index 1. Two rows remain, the smaller of 1 and 1 is 1, and the selection lands on 12, which has moved into the gap. Removing 12 starts at index 2, the smaller of 2 and 1 is 1, and 7 is selected as the new last row. Removing the only owner of a location gives the smaller of 0 and -1, which is -1, and the selecting routine returns without touching the empty grid.

I find the new record by comparing IDs before and after, not by asking the editor for it. The four editors are separate classes, and all I rely on from them here is SetParams, ShowDialog and Success. Adding a result property to each would spread the change over four more files. The comparison needs only the bound table, whose ID column each add routine can name. If an editor ever stores more than one record per visit, the highest new ID wins, which is probably the latest one. If it reports success without adding anything, no ID is new and the selection made by the fill stays.

I also considered putting the comparison inside the fill routines, since they already see the old and new tables. That would be wrong, because a fill is probably also used when the user switches location, and then most IDs may look new although nobody has added anything. Only the add and delete routines know what the user did, so the decision belongs there and the fill routines keep their signatures and behaviour.

The delete routines are identical apart from the grid, the ID lookup, the collection and the fill they call. All four need the same extra steps in the same order, so I move the confirmation and the sequence into one shared routine and pass in the parts that differ. The question text is carried over exactly, an ID of -1 still does nothing, and answering No still leaves everything alone. The empty-grid check stays in each caller, because it takes its own enum type.

Order matters inside that routine. The row position has to be read before the grid is refilled, since afterwards the deleted ID has no position. I take it from the existing lookup and not from the selected row's index in the grid. A user may have sorted the grid by clicking a header, while the fill sets its own sort on the default view. The lookup probably reports positions in that same sort, so the index means the same thing before and after the refill.

Selecting a row takes more than setting Selected. After binding, the grid may already have its first row selected, and if it allows multiple selection, marking another row leaves both highlighted. The code that reads the selected ID could then take either one. So the shared routine clears the selection before marking the target row.

Scrolling comes from moving the current cell, which also brings keyboard navigation to the right place. A current cell can't be set in a hidden column, and the ID column is quite possibly hidden, so I ask the grid for its first visible column and use that. If there is none, the row is still selected and only the scrolling is skipped. The current cell is moved first, because moving it can itself change the selection, and the clear and select that follow settle the final state.

The ID snapshot is read from the bound DataTable and not from the grid's rows. The last index after a delete comes from that table's default view for the same reason: a blank entry row in the grid, if one were enabled, would otherwise count as a record. This assumes a table is bound, and the condition check that runs just before already rests on that.

Some comments need to follow the behaviour. The overview at the top says that add, edit and delete rebuild the grid and should now mention where the selection ends up. The summaries of the add and delete routines need the same. The remark in the owners fill about a deleted owner falling to the default is no longer the whole story, because the delete routine picks a row right afterwards. The routines that open the editor for an existing record don't change at all.

A test should pin the new record being selected when it sorts into the middle of the list as well as at the end, since the row is found by ID and not assumed to be last. It should cover the first add into an empty grid, where the noted list is empty and the single row is chosen. For deletes, the first, middle, last and only rows each deserve a case, along with a declined confirmation that leaves records and selection as they were. Each case that leaves rows in the grid should also check that exactly one row is selected. If the other part of this class reacts to selection changes, it is worth checking that it copes with the extra change events.

@@ -3,7 +3,8 @@
  * grids and PDF output. The owners, losses, other policies and real-estate transactions grids all
  * follow one pattern. A fresh DataTable is built from the record chosen by iItem_ID, the grid is
  * bound and re-sorted, and add/edit/delete go through a modal editor or a confirmation and then
- * rebuild the grid. iItem_ID is the shared state; fLocations_Changed sets it, and every grid and
+ * rebuild the grid. After an add the new record is selected; after a delete the row that takes the
+ * deleted one's place is. iItem_ID is the shared state; fLocations_Changed sets it, and every grid and
  * editor call reads Program.App.OtherForms.AntiArson.GetRecord(iItem_ID) each time. GenerateAcordD
  * instead walks every stored record and joins their generated PDFs into one file.
  */
@@ -78,6 +79,85 @@
         }
         #endregion
         
+        #region Grid Selection
+        /// <summary>
+        /// Returns the record IDs held by the table bound to the grid. The add routines take this
+        /// list before opening an editor, so the new record can be recognised afterwards.
+        /// </summary>
+        private List<int> GridGetRowIDs(DataGridView grid, string idColumn)
+        {
+            List<int> IDs = new List<int>();
+            // Reads the bound DataTable, not the grid rows, so only real records are listed.
+            foreach (DataRow dr in (grid.DataSource as DataTable).Rows)
+            {
+                IDs.Add((int)dr[idColumn]);
+            }
+            return IDs;
+        }
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view. An index outside the
+        /// grid is ignored, so the current selection stays.
+        /// </summary>
+        private void GridSelectRow(DataGridView grid, int index)
+        {
+            if (index < 0 || index >= grid.Rows.Count)
+                return;
+
+            // Moving the current cell scrolls the grid to the row. A hidden cell cannot be current,
+            // so the first visible column is used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+            }
+            // Binding may have selected the first row already; it is cleared so that exactly one
+            // row ends up selected.
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+        }
+        /// <summary>
+        /// Selects the record that is in the refilled grid but not in previousIDs. When there is no
+        /// such record, the selection made by the fill routine stays.
+        /// </summary>
+        private void GridSelectAddedRow(DataGridView grid, string idColumn, List<int> previousIDs, Func<int, int> findRow)
+        {
+            int addedID = -1;
+            foreach (int ID in GridGetRowIDs(grid, idColumn))
+            {
+                // If several records are new, the one with the highest ID is taken.
+                if (!previousIDs.Contains(ID) && ID > addedID)
+                {
+                    addedID = ID;
+                }
+            }
+            if (addedID > -1)
+            {
+                GridSelectRow(grid, findRow(addedID));
+            }
+        }
+        /// <summary>
+        /// Deletes a record after a Yes/No confirmation, refills the grid and selects the row that
+        /// takes the deleted one's place, or the last row when the deleted one was last. Nothing
+        /// happens when ID is -1 or the user answers No.
+        /// </summary>
+        private void GridDeleteRecord(DataGridView grid, int ID, Func<int, int> findRow, Action<int> deleteRecord, Action fillGrid)
+        {
+            if (ID > -1)
+            {
+                if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
+                {
+                    // The position must be read before the refill, because the ID is gone after it.
+                    int index = findRow(ID);
+                    deleteRecord(ID);
+                    fillGrid();
+                    // For an emptied grid the last index is -1, which GridSelectRow ignores.
+                    int lastIndex = (grid.DataSource as DataTable).DefaultView.Count - 1;
+                    GridSelectRow(grid, Math.Min(index, lastIndex));
+                }
+            }
+        }
+        #endregion
+
         #region Ownership Info
         /// <summary>
         /// Only Edit and Delete are blocked on an empty owners grid, each with a warning. Add has
@@ -104,14 +184,16 @@
             return true;
         }
         /// <summary>
-        /// Opens the owners editor in insert mode on the current location's record and refreshes
-        /// the grid only when the dialog reports success.
+        /// Opens the owners editor in insert mode on the current location's record. Only when the
+        /// dialog reports success is the grid refreshed and the new owner selected.
         /// </summary>
         private void AddOwnersRecord()
         {
             if (!CheckConditionsOwners(enumOwnersRecord.Add))
                 return;
 
+            // Taken before the editor opens, so the new owner is the one missing from this list.
+            List<int> previousIDs = GridGetRowIDs(DGVOwners, "OwnersRecord_ID");
             OwnersInsuranceFE fe = new OwnersInsuranceFE();
             // -1 stands in for the row ID because an insert has no existing owners record to load.
             fe.SetParams(myF.CRUDInsert, -1, Program.App.OtherForms.AntiArson.GetRecord(iItem_ID));
@@ -119,6 +201,7 @@
             if (fe.Success)
             {
                 FillDGVOwners();
+                GridSelectAddedRow(DGVOwners, "OwnersRecord_ID", previousIDs, OwnersSetSelectedRowID);
             }
 
         }
@@ -142,25 +225,19 @@
             }
         }
         /// <summary>
-        /// Deletes the selected owner after a Yes/No confirmation. Nothing happens when no ID is
-        /// found or the user answers No.
+        /// Deletes the selected owner after a Yes/No confirmation and selects the owner that takes
+        /// its place. Nothing happens when no ID is found or the user answers No.
         /// </summary>
         private void DeleteOwnersRecord()
         {
             if (!CheckConditionsOwners(enumOwnersRecord.Delete))
                 return;
 
-            int ID = OwnersGetSelectedRowID();
-            if (ID > -1)
-            {
-                if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
-                {
-                    // The delete goes by record ID on the ownership info collection of the current
-                    // location, then the grid is rebuilt from that collection.
-                    Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.OwnershipInfoItem.DeleteRecord(ID);
-                    FillDGVOwners();
-                }
-            }
+            // The delete goes by record ID on the ownership info collection of the current
+            // location, then the grid is rebuilt from that collection.
+            GridDeleteRecord(DGVOwners, OwnersGetSelectedRowID(), OwnersSetSelectedRowID,
+                id => Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.OwnershipInfoItem.DeleteRecord(id),
+                FillDGVOwners);
         }
         /// <summary>
         /// Builds a new table from the current record's owners each time it is called. The three
@@ -203,8 +280,8 @@
             (DGVOwners.DataSource as DataTable).DefaultView.Sort = OWDGVSortString;
             if (ID > -1)
             {
-                // Reselects only when the ID is still in the new table; a deleted owner leaves the
-                // selection to the grid's default.
+                // Reselects only when the ID is still in the new table; after a delete it is not,
+                // and GridDeleteRecord selects a row once this method returns.
                 if (OwnersSetSelectedRowID(ID) > -1)
                 {
                     DGVOwners.Rows[OwnersSetSelectedRowID(ID)].Selected = true;
@@ -285,20 +362,22 @@
             return true;
         }
         /// <summary>
-        /// Insert path for losses. The editor gets -1 and the current location's record, and the
-        /// grid is rebuilt only on success.
+        /// Insert path for losses. The editor gets -1 and the current location's record. Only on
+        /// success is the grid rebuilt and the new loss selected.
         /// </summary>
         private void AddLossRecord()
         {
             if (!CheckConditionsLoss(enumLossRecord.Add))
                 return;
 
+            List<int> previousIDs = GridGetRowIDs(DGVLoss, "LossRecord_ID");
             LossFE fe = new LossFE();
             fe.SetParams(myF.CRUDInsert, -1, Program.App.OtherForms.AntiArson.GetRecord(iItem_ID));
             fe.ShowDialog();
             if (fe.Success)
             {
                 FillDGVLoss();
+                GridSelectAddedRow(DGVLoss, "LossRecord_ID", previousIDs, LossSetSelectedRowID);
             }
 
         }
@@ -320,23 +399,18 @@
             }
         }
         /// <summary>
-        /// Deletes after confirmation. Loss records live under the ownership section
-        /// (OwnershipItem.LossesItem), next to the owners list.
+        /// Deletes after confirmation and selects the loss that takes the deleted one's place. Loss
+        /// records live under the ownership section (OwnershipItem.LossesItem), next to the owners
+        /// list.
         /// </summary>
         private void DeleteLossRecord()
         {
             if (!CheckConditionsLoss(enumLossRecord.Delete))
                 return;
 
-            int ID = LossGetSelectedRowID();
-            if (ID > -1)
-            {
-                if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
-                {
-                    Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.LossesItem.DeleteRecord(ID);
-                    FillDGVLoss();
-                }
-            }
+            GridDeleteRecord(DGVLoss, LossGetSelectedRowID(), LossSetSelectedRowID,
+                id => Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.LossesItem.DeleteRecord(id),
+                FillDGVLoss);
         }
         /// <summary>
         /// Builds the losses table from the current record's losses collection. Every display
@@ -452,19 +526,22 @@
             return true;
         }
         /// <summary>
-        /// Opens the other-policy editor in insert mode (-1) and refreshes the grid on success.
+        /// Opens the other-policy editor in insert mode (-1). On success it refreshes the grid and
+        /// selects the new policy.
         /// </summary>
         private void AddOtherRecord()
         {
             if (!CheckConditionsOther(enumOtherRecord.Add))
                 return;
 
+            List<int> previousIDs = GridGetRowIDs(DGVOther, "OtherRecord_ID");
             OtherPolicyFE fe = new OtherPolicyFE();
             fe.SetParams(myF.CRUDInsert, -1, Program.App.OtherForms.AntiArson.GetRecord(iItem_ID));
             fe.ShowDialog();
             if (fe.Success)
             {
                 FillDGVOther();
+                GridSelectAddedRow(DGVOther, "OtherRecord_ID", previousIDs, OtherSetSelectedRowID);
             }
 
         }
@@ -486,22 +563,16 @@
         }
         /// <summary>
         /// Removes the confirmed other-policy record from OwnershipItem.OtherPolicyItem by its
-        /// record ID and rebuilds the grid.
+        /// record ID, rebuilds the grid and selects the policy that takes its place.
         /// </summary>
         private void DeleteOtherRecord()
         {
             if (!CheckConditionsOther(enumOtherRecord.Delete))
                 return;
 
-            int ID = OtherGetSelectedRowID();
-            if (ID > -1)
-            {
-                if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
-                {
-                    Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.OtherPolicyItem.DeleteRecord(ID);
-                    FillDGVOther();
-                }
-            }
+            GridDeleteRecord(DGVOther, OtherGetSelectedRowID(), OtherSetSelectedRowID,
+                id => Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.OtherPolicyItem.DeleteRecord(id),
+                FillDGVOther);
         }
         /// <summary>
         /// Builds the other policies table. Status is computed per row, so the variable is declared
@@ -619,19 +690,21 @@
         }
         /// <summary>
         /// Insert path for real-estate transactions: the editor gets -1 and the current location's
-        /// record, and the grid refreshes only on success.
+        /// record. Only on success is the grid refreshed and the new transaction selected.
         /// </summary>
         private void AddREstateRecord()
         {
             if (!CheckConditionsREstate(enumREstateRecord.Add))
                 return;
 
+            List<int> previousIDs = GridGetRowIDs(DGVREstate, "REstateRecord_ID");
             REstateFE fe = new REstateFE();
             fe.SetParams(myF.CRUDInsert, -1, Program.App.OtherForms.AntiArson.GetRecord(iItem_ID));
             fe.ShowDialog();
             if (fe.Success)
             {
                 FillDGVREstate();
+                GridSelectAddedRow(DGVREstate, "REstateRecord_ID", previousIDs, REstateSetSelectedRowID);
             }
 
         }
@@ -654,22 +727,16 @@
         }
         /// <summary>
         /// Deletes a confirmed transaction from OwnershipItem.RealEstateItem by record ID, then
-        /// rebuilds the grid.
+        /// rebuilds the grid and selects the transaction that takes its place.
         /// </summary>
         private void DeleteREstateRecord()
         {
             if (!CheckConditionsREstate(enumREstateRecord.Delete))
                 return;
 
-            int ID = REstateGetSelectedRowID();
-            if (ID > -1)
-            {
-                if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
-                {
-                    Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.RealEstateItem.DeleteRecord(ID);
-                    FillDGVREstate();
-                }
-            }
+            GridDeleteRecord(DGVREstate, REstateGetSelectedRowID(), REstateSetSelectedRowID,
+                id => Program.App.OtherForms.AntiArson.GetRecord(iItem_ID).OwnershipItem.RealEstateItem.DeleteRecord(id),
+                FillDGVREstate);
         }
         /// <summary>
         /// Builds the real-estate table from TransactionRecord, not from a Record list as the other
